A single bad reading, such as a glitch on the bus or a loose contact, goes straight into the sensor filter's running average. It drags the process value away for many samples, and with a filter factor of 1 it passes unweakened. I want an optional limit on how far a reading may jump before it is held back. A change that persists must still get through after a few readings, and that number should be adjustable. It must be off by default, follow a copied sensor's settings and start fresh on reset. I also need a count of held-back readings for tuning.

The filter treats every measurement as equally trustworthy. UpdateFilterReading puts NewMeasurement directly into the formula for num1, so a reading that cannot be physically real carries the same weight as a good one. The later steps only smooth, postpone or clamp to the sensor range what they receive; none of them asks whether the reading is believable in the first place.

The size of the effect follows from the formula. With FilterFactor 4 and a settled average of 20, one reading of 100 gives (80 − 20 + 100) / 4 = 40. If the sensor is back at 20 on the next sample, the average is 35, then 31.25, then about 28.4. One wrong sample distorts the input to the delay for a good many calls. With FilterFactor 1 the 100 goes through at full size.

Limiting num1 to the sensor range does not solve this. On a sensor whose range ends at 100, a reading of 900 gives 240, which is cut to 100 and kept as the new average. The next good reading of 20 then gives (400 − 100 + 20) / 4 = 80. The range limit keeps the number legal, but a value at the top of the range is still badly wrong for whatever regulates on it.

Raising FilterFactor, TK1 or TK2 is the remedy the present settings offer, and it is a poor one. It weakens a spike only by slowing down every genuine change as well, and the spike still leaks in. What separates a spike from a real change is that it is large compared with the reading before it and does not last. That test has to be made on the raw reading, before the average blends it with history.

So I put a gate in front of the average. SpikeLimit is the largest change from the last accepted reading that passes at once, in the same unit as the sensor. Anything beyond it is replaced by that last accepted reading. With the limit at 10, the sequence 20, 100, 20 reaches the formula as 20, 20, 20, and the average stays at 20 throughout instead of going to 40 and creeping back.

A gate that only compares with the last accepted reading has a dangerous flaw: after a genuine step it would reject everything and freeze the value forever. SpikeHoldCount bounds that. At its default of 3, a step from 20 to 60 with the limit at 10 is held for three readings and accepted on the fourth, which also becomes the new reference. With FilterFactor 1 the average today jumps to 60 at once; with the gate active it reads 20, 20, 20, 60. That lag is the price of the feature, and the count lets it be tuned.

I considered demanding that the suspicious readings agree with each other before a step is believed. It would reject a burst of scattered noise better, but a sensor that jumps about wildly could then be held at an old value without end. For a signal that feeds regulation I prefer a firm upper bound on how stale the value can be, so held readings are counted whether or not they resemble each other. A median over recent samples is another candidate, but it can reshape ordinary readings and adds a window to keep in step with resets.

The default matters because existing sensors must not change. SpikeLimit starts at 0, and 0 or less means the measurement is returned as it came, so num1 is the same as today. Even then the gate remembers the latest reading, which means that turning the limit on while the filter runs compares the next reading with a current one rather than an old one. A SpikeHoldCount of 0 or less also lets everything through, because the held count is never below it.

The first reading has nothing to be compared with, so it is always accepted. I keep the reference as a nullable double for this reason instead of starting it at 0; a zero start would hold back the first three readings of any sensor that sits well above zero. The comparison is strict, so a jump exactly equal to the limit passes. A NaN reading never compares as greater than the limit, so it goes through just as it does now; dealing with invalid numbers is a separate question.

ResetLatency has to clear the gate too. It already sets S0, S1 and FilterInputValue to the reset value, and I could use that value as the reference as well. But it is a starting value for the filter, not something the sensor has measured, and it may lie far from the real signal. Forgetting the reference lets the first reading after a reset pass at once. The downside is that a spike in exactly that position becomes the reference, and good readings after it are then held for up to SpikeHoldCount samples, which is a bounded cost.

CopySensor must carry both settings. The sensor settings window applies its result to the filter by copying a whole sensor, so a limit missing from the copy would leave the target on its own old value without any sign of it. The state of the gate is not copied: the reference and the counts belong to one stream of readings, and the reset that closes the copy gives the target a clean start.

A limit set too tight would show up only as a sluggish process value, which is hard to tell apart from a heavy filter. RejectedReadings therefore counts every reading held back since creation or the last reset, and only the filter can write it. The first readings of a genuine step are included, since the gate cannot know at that moment that the step is real. A number that climbs steadily during normal running says the limit is too low.

The gate sits only in UpdateFilterReading. AddSignalDelays is public and the settings window also calls it directly with values of its own, so putting the check there would change what that path returns and would test an already averaged signal. I say so in its summary, because anyone driving the delay directly gets no spike protection. The opening description of the file and the remark about a factor of 1 also need to mention the accepted reading.

Tests should pin the off state first: with the limit at 0, a 20 followed by a 100 gives the same results as today. Then, with a limit of 10, a lone spike leaves the average untouched and raises the count by one, a lasting step is accepted on the fourth reading, and a jump of exactly 10 passes. After ResetLatency the count is 0 and a distant first reading is accepted. A copied sensor should hold back the same jump as its source once it has taken its own first reading.

@@ -1,9 +1,10 @@
 /*
- * Smooths raw measurements in three stages: a running average weighted by FilterFactor, a pure
- * delay of SystemLatency samples through a ring buffer, and two cascaded first-order lags with
- * time constants TK1 and TK2. The running average and the final lag output are each clamped to the
- * sensor range. ResetLatency seeds the buffer and the lag states with one value and aligns the
- * read and write positions; the delay equals SystemLatency only after it has run.
+ * Smooths raw measurements in four stages: an optional spike gate that holds back jumps larger
+ * than SpikeLimit, a running average weighted by FilterFactor, a pure delay of SystemLatency
+ * samples through a ring buffer, and two cascaded first-order lags with time constants TK1 and
+ * TK2. The running average and the final lag output are each clamped to the sensor range.
+ * ResetLatency seeds the buffer and the lag states with one value, aligns the read and write
+ * positions and clears the spike gate; the delay equals SystemLatency only after it has run.
  */
 using System;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -21,6 +22,8 @@
         private double S0 = 0; // Filtrerat Värde
         private double S1 = 0; // Filtring
         private double FilterInputValue = 0; // Input till filter.
+        private double? LastAcceptedReading = null; // Last raw reading let through the spike gate.
+        private int HeldReadings = 0; // Readings held back in a row.
         private readonly double[] SignalDelay = new double[MaxDelay];
 
         public string SensorTitle { get; set; }
@@ -35,6 +38,24 @@
         public double TK2 { get; set; } = 1; // Time Constant 2
         public int SystemLatency { get; set; } = 1;
 
+        /// <summary>
+        /// Largest change from the last accepted reading that passes at once, in the unit of the
+        /// sensor. 0 or less turns the spike gate off.
+        /// </summary>
+        public double SpikeLimit { get; set; } = 0;
+
+        /// <summary>
+        /// Most readings in a row that the spike gate holds back. A jump that lasts longer is
+        /// accepted as a real change.
+        /// </summary>
+        public int SpikeHoldCount { get; set; } = 3;
+
+        /// <summary>
+        /// Number of readings held back since the filter was created or last reset. A steadily
+        /// rising number in normal running means that SpikeLimit is too low.
+        /// </summary>
+        public int RejectedReadings { get; private set; }
+
         public SensorFilter(string sensorTitle, string sensorUnit)
         {
             SensorTitle = sensorTitle;
@@ -72,8 +93,9 @@
 
             // The running average keeps (N−1)/N of the previous value and adds 1/N of the new one.
             // With FilterFactor 4, a previous value of 20 and a new one of 40: (80 − 20 + 40) / 4
-            // = 25. A factor of 1 passes the measurement straight through.
-            double num1 = (FilterInputValue * FilterFactor - FilterInputValue + NewMeasurement) / FilterFactor;
+            // = 25. A factor of 1 passes the accepted reading straight through.
+            double acceptedReading = HoldBackSpike(NewMeasurement);
+            double num1 = (FilterInputValue * FilterFactor - FilterInputValue + acceptedReading) / FilterFactor;
 
             FilterInputValue =LimitToSensorRange(num1);
             FilterdValue = AddSignalDelays(FilterInputValue);
@@ -81,6 +103,43 @@
             return FilterdValue;
         }
 
+        /// <summary>
+        /// Returns the measurement, or the last accepted reading while a jump larger than
+        /// SpikeLimit is being held back.
+        /// </summary>
+        private double HoldBackSpike(double newMeasurement)
+        {
+            // The reading is remembered even when the gate is off, so that a limit set while
+            // the filter runs is compared with a current reading.
+            if (SpikeLimit <= 0 || !LastAcceptedReading.HasValue)
+                return AcceptReading(newMeasurement);
+
+            double jump = Math.Abs(newMeasurement - LastAcceptedReading.Value);
+
+            // With SpikeLimit 10 and SpikeHoldCount 3, the readings 20, 60, 60, 60, 60 give
+            // 20, 20, 20, 20, 60, while 20, 100, 20 gives 20, 20, 20.
+            if (jump > SpikeLimit && HeldReadings < SpikeHoldCount)
+            {
+                HeldReadings++;
+                RejectedReadings++;
+                return LastAcceptedReading.Value;
+            }
+
+            return AcceptReading(newMeasurement);
+        }
+
+        private double AcceptReading(double reading)
+        {
+            LastAcceptedReading = reading;
+            HeldReadings = 0;
+
+            return reading;
+        }
+
+        /// <summary>
+        /// Runs a value through the delay and the two lags only. The spike gate and the running
+        /// average are applied by UpdateFilterReading.
+        /// </summary>
         public double AddSignalDelays(double inputSignal)
         {
             SystemLatency = Math.Max(0, Math.Min(SystemLatency, MaxDelay - 5));
@@ -117,6 +176,12 @@
             S0 = resetValue;
             S1 = resetValue;
             FilterInputValue = resetValue;
+
+            // The reset value is not a measurement, so the spike gate does not compare with it:
+            // the first reading after a reset is always accepted.
+            LastAcceptedReading = null;
+            HeldReadings = 0;
+            RejectedReadings = 0;
         }
 
         private double LimitToSensorRange(double value)
@@ -148,6 +213,8 @@
             TK1 = source.TK1;
             TK2 = source.TK2;
             SystemLatency = source.SystemLatency;
+            SpikeLimit = source.SpikeLimit;
+            SpikeHoldCount = source.SpikeHoldCount;
 
             // Restarting the delay and the lags at the copied filtered value lets the copy
             // continue from that value rather than from zero.
